The breathing merchant is lit as if it never moves. Vertex positions are rewritten as the inhale and follow offsets blend in and out. The normals are worked out once from the rest pose and never touched again, so folds that swell or sway keep their resting shading. The animation reads as a flat shape sliding around, not cloth that breathes.

The shading should follow the deformation, with normals that match the current blend of the two offset sets. It must stay cheap enough for meshes of hundreds of thousands of vertices, with no extra allocation per update. Existing placement calls should behave as before.

Today each part's mesh gets its normals from `mesh.RecalculateNormals()` in `Create`, on the base positions only. The comment beside that call says so directly: Update rewrites positions without recomputing normals or bounds. In `Update` the component blends `part.Base + part.Inhale * inhale + part.Follow * follow` into the `Working` buffer and assigns it to `part.Mesh.vertices`, and that is all it writes. Any surface that the offsets tilt therefore keeps the normal it had at rest. Highlights and shadow terms stay fixed while the geometry moves under them. For a model whose whole point is a slow breathing motion, that is the most visible part of the effect.

The bounds are a separate matter and already handled. They are expanded by 0.08 to leave room for the offsets, so I leave them alone. The gap is only the normals.

The obvious fix is to call `RecalculateNormals()` after every vertex write. That is exact, but it costs a full pass over the triangles of every part of every instance at each update. The file allows up to 3,000,000 indices per part and up to 64 parts. The recalculation also runs on the main thread at up to ten writes per second per merchant. It would scale badly.

The animation has a useful structure. Positions are a linear function of exactly two weights. So I can precompute three normal fields per part, once, while the model is parsed: the base normals, the normals with the inhale offsets fully applied, and the normals with the follow offsets fully applied. From the last two I keep the differences from the base. At run time a vertex normal becomes `BaseNormal + InhaleDelta * inhale + FollowDelta * follow`, renormalised. That is O(vertices) per update, the same order as the position blend already there, and it needs no triangle walk.

It is an approximation. Normals are not linear in the positions, so for large weights or combined weights the blend drifts from the exact answer. For the small breathing offsets this model is built around, the error is a few degrees at most. That is far better than the current error, which is the full tilt of the face.

The precomputation belongs in `Validate`, right after a part's triangles are read and checked. The triangle indices have just been range-checked against `vertexCount` there, so a normal routine can index freely. The result is cached with the rest of `_model`, so every instance built by `Create` shares the same three arrays, as it already shares `Base`, `Inhale` and `Follow`. `Validate` only assigns `_model` after a complete parse, so a failure partway through leaves nothing half-computed behind. I cannot use a temporary `Mesh` and `RecalculateNormals` for this. `Validate` is a pure parsing step, and creating Unity meshes there would tie it to the main thread and leak objects. A small area-weighted routine instead: each triangle adds `Vector3.Cross(b - a, c - a)` to its three corners, and each sum is normalised. That cross order gives the outward normal under Unity's clockwise front-face winding.

The base normals must come from the same routine as the deformed ones. Otherwise the deltas would be differences between my weighting and whatever weighting the engine uses. So `Create` stops calling `RecalculateNormals()` and assigns `mesh.normals = part.Normals` instead. The rest-pose shading may shift very slightly where the engine's weighting differed from plain area weighting. Probably the difference is small, and it makes the blend consistent. `RecalculateBounds()` stays exactly where it is, and so does the 0.08 expansion.

Two degenerate cases need care. A vertex that no triangle references sums to a zero vector. A vertex whose faces cancel does the same. Normalising zero gives nothing useful, so the routine falls back to `Vector3.up`. Both the base and deformed passes then produce the same fallback for an unreferenced vertex, so its delta is zero and it never moves. At run time the blended vector can also come close to zero under extreme weights. In that case I keep the base normal instead of writing a zero normal into the mesh.

`CloakedMerchantBreathing.Add` has to receive the three normal arrays. It is internal, and `Create` is probably its only caller, but I add the new parameters as optional with null defaults. That way any other existing call keeps compiling and keeps its current positions-only behaviour. The working-normals scratch buffer is allocated only when all three arrays arrive. `Update` skips the normal pass for a part without that buffer. A partial set therefore cannot throw, and the no-allocation-per-update promise in the `Part` comment still holds.

In `Update` the normal blend sits right after the position write, inside the same `foreach`. It reuses the same `inhale` and `follow` values, which are lerped between frame `i` and `i + 1`, so positions and normals always describe the same instant. Each update now uploads a normals array as well as a positions array. That roughly doubles the per-write upload, but still only at the existing throttle of one write per 0.1 seconds of unscaled time.

A worked example makes the difference concrete. Take one triangle with base positions (0,0,0), (0,1,0), (1,0,0). The cross product of (0,1,0) and (1,0,0) is (0,0,-1), so the base normal is (0,0,-1). Give the third vertex a follow offset of (0,0,1) and zero inhale. With follow fully applied, the deformed corner is (1,0,1). The cross product becomes (1,0,-1), which normalises to about (0.707,0,-0.707), so the follow delta is about (0.707,0,0.293).

Now take follow weight 0.5. The present code shows the normal (0,0,-1) while the true face normal is about (0.447,0,-0.894), an error of roughly 26.6 degrees. The new blend gives (0,0,-1) + 0.5 × (0.707,0,0.293) = (0.354,0,-0.854), which normalises to about (0.383,0,-0.924). That is within about four degrees of the truth. At weights 0 and 1 the blend is exact by construction.

Other comments have to change with the code. The file header says the component rewrites vertex positions and should now mention normals. The comment in `Create` about normals coming from the base pose only becomes false and is replaced. The `ModelPart` summary of parallel arrays gains the normal fields. The `Part` summary about scratch buffers covers the second buffer.

Nothing else moves. The file format, the validation errors and their texts, and the `PHOTO_PROJECTED_FRONT` exclusion are untouched. So are the material and texture caches and the signature of `Create` that the showroom plugin calls as `CloakedMerchant.Create(room, stand, Quaternion.identity, 1f, assets)`.

A test should pin down four things. First, the normal routine on a known triangle, such as the (0,0,-1) case above, including its winding. Second, the zero-delta fallback for an unreferenced vertex. Third, that after an update at pure weight 0 or pure weight 1, the mesh normals equal the precomputed base or deformed normals. Fourth, that an `Add` call without normal arrays still animates positions and leaves the mesh normals as they were.

@@ -5,8 +5,9 @@
  * and an opaque renderer for every part except those whose names start with PHOTO_PROJECTED_FRONT,
  * and registers each mesh with a CloakedMerchantBreathing component. Materials and textures are
  * cached in static dictionaries that every created instance shares. The component loops two weight
- * curves over the model's duration and rewrites vertex positions at most about ten times per
- * second of real time.
+ * curves over the model's duration and rewrites vertex positions and normals at most about ten
+ * times per second of real time. Normals are blended from precomputed per-part deltas, so the
+ * shading follows the breathing without walking the triangles on every write.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
                         if (index < 0 || index >= vertexCount) throw new InvalidDataException("Out-of-range triangle in " + part.Name);
                         part.Triangles[t] = index;
                     }
+                    // Normals for the base pose and for each fully applied offset set are worked
+                    // out once here and cached with the model, so Update can blend them as
+                    // cheaply as it blends the positions. The triangle indices were range-checked
+                    // above, so the normal routine can index the vertex arrays freely.
+                    part.Normals = ComputeNormals(part.Base, part.Triangles);
+                    part.InhaleNormals = NormalDeltas(part.Base, part.Inhale, part.Triangles, part.Normals);
+                    part.FollowNormals = NormalDeltas(part.Base, part.Follow, part.Triangles, part.Normals);
                     // A missing texture fails here, during validation, rather than later when
                     // TextureFor first loads it.
                     if (!string.IsNullOrEmpty(part.TextureFile) &&
@@ -110,6 +118,45 @@
             int length = br.ReadInt32();
             if (length < 0 || length > 1024) throw new InvalidDataException("Invalid CLOAK string length");
             return System.Text.Encoding.UTF8.GetString(br.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// Area-weighted vertex normals: each triangle adds its unnormalised face normal to its
+        /// three corners, so larger faces count for more. Cross(b - a, c - a) points outward for
+        /// Unity's clockwise front faces. Vertices that no triangle uses, or whose faces cancel
+        /// out, fall back to Vector3.up rather than a zero normal.
+        /// </summary>
+        private static Vector3[] ComputeNormals(Vector3[] positions, int[] triangles)
+        {
+            var normals = new Vector3[positions.Length];
+            for (int t = 0; t < triangles.Length; t += 3)
+            {
+                int i0 = triangles[t], i1 = triangles[t + 1], i2 = triangles[t + 2];
+                Vector3 face = Vector3.Cross(positions[i1] - positions[i0], positions[i2] - positions[i0]);
+                normals[i0] += face; normals[i1] += face; normals[i2] += face;
+            }
+            for (int v = 0; v < normals.Length; v++)
+            {
+                float length = normals[v].magnitude;
+                normals[v] = length > 1e-12f ? normals[v] / length : Vector3.up;
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Returns, per vertex, the normal of the pose with the offsets fully applied minus the
+        /// base normal. Update adds these deltas scaled by the current weight and renormalises,
+        /// which is exact at weights 0 and 1 and a close approximation for the small offsets in
+        /// between.
+        /// </summary>
+        private static Vector3[] NormalDeltas(Vector3[] basePositions, Vector3[] offsets, int[] triangles,
+            Vector3[] baseNormals)
+        {
+            var deformed = new Vector3[basePositions.Length];
+            for (int v = 0; v < deformed.Length; v++) deformed[v] = basePositions[v] + offsets[v];
+            var normals = ComputeNormals(deformed, triangles);
+            for (int v = 0; v < normals.Length; v++) normals[v] -= baseNormals[v];
+            return normals;
         }
 
         internal static GameObject Create(Transform parent, Vector3 localPosition, Quaternion localRotation,
@@ -142,16 +189,18 @@
                 // Vertices are assigned before triangles because Unity checks the triangle indices
                 // against the current vertex count.
                 mesh.MarkDynamic(); mesh.vertices = part.Base; mesh.uv = part.UV; mesh.triangles = part.Triangles;
-                // Normals and bounds come from the base pose only, because Update rewrites
-                // positions without recomputing either of them.
-                mesh.RecalculateNormals(); mesh.RecalculateBounds();
+                // Base normals come from the same routine as the cached normal deltas, so the two
+                // blend consistently in Update. Bounds still come from the base pose only, because
+                // Update never recomputes them.
+                mesh.normals = part.Normals; mesh.RecalculateBounds();
                 // The box grows by 0.08 along each axis (0.04 per face) in local units, which
                 // leaves room for the animated offsets.
                 var bounds = mesh.bounds; bounds.Expand(0.08f); mesh.bounds = bounds;
                 var filter = child.AddComponent<MeshFilter>(); filter.sharedMesh = mesh;
                 var renderer = child.AddComponent<MeshRenderer>(); renderer.sharedMaterial = MaterialFor(part);
                 renderer.shadowCastingMode = ShadowCastingMode.On; renderer.receiveShadows = true;
-                behaviour.Add(mesh, part.Base, part.Inhale, part.Follow);
+                behaviour.Add(mesh, part.Base, part.Inhale, part.Follow,
+                    part.Normals, part.InhaleNormals, part.FollowNormals);
             }
             return root;
         }
@@ -252,9 +301,12 @@
             internal Color32 Color; internal bool DoubleSided;
             /// <summary>
             /// Base, UV, Inhale and Follow are parallel arrays with one entry per vertex, and
-            /// Triangles holds indices into them.
+            /// Triangles holds indices into them. Normals holds the base-pose normals, and
+            /// InhaleNormals and FollowNormals hold the per-vertex normal change when the matching
+            /// offsets are fully applied; all three are parallel to Base as well.
             /// </summary>
             internal Vector3[] Base, Inhale, Follow; internal Vector2[] UV; internal int[] Triangles;
+            internal Vector3[] Normals, InhaleNormals, FollowNormals;
         }
 
         private sealed class ModelData
@@ -279,10 +331,18 @@
             _duration = duration; _inhaleWeights = inhale; _followWeights = follow;
         }
 
-        internal void Add(Mesh mesh, Vector3[] baseVertices, Vector3[] inhale, Vector3[] follow)
-        {
+        /// <summary>
+        /// The normal arrays are optional: a part registered without all three keeps whatever
+        /// normals its mesh already has, and only its positions are animated.
+        /// </summary>
+        internal void Add(Mesh mesh, Vector3[] baseVertices, Vector3[] inhale, Vector3[] follow,
+            Vector3[] baseNormals = null, Vector3[] inhaleNormals = null, Vector3[] followNormals = null)
+        {
+            bool animateNormals = baseNormals != null && inhaleNormals != null && followNormals != null;
             _parts.Add(new Part { Mesh = mesh, Base = baseVertices, Inhale = inhale, Follow = follow,
-                Working = new Vector3[baseVertices.Length] });
+                Working = new Vector3[baseVertices.Length],
+                BaseNormals = baseNormals, InhaleNormals = inhaleNormals, FollowNormals = followNormals,
+                WorkingNormals = animateNormals ? new Vector3[baseVertices.Length] : null });
         }
 
         private void Update()
@@ -306,6 +366,16 @@
                 for (int v = 0; v < part.Working.Length; v++)
                     part.Working[v] = part.Base[v] + part.Inhale[v] * inhale + part.Follow[v] * follow;
                 part.Mesh.vertices = part.Working;
+                if (part.WorkingNormals == null) continue;
+                // Normals use the same weights as the positions, so both describe the same
+                // instant; a blend that collapses towards zero keeps the base normal instead.
+                for (int v = 0; v < part.WorkingNormals.Length; v++)
+                {
+                    Vector3 n = part.BaseNormals[v] + part.InhaleNormals[v] * inhale + part.FollowNormals[v] * follow;
+                    float length = n.magnitude;
+                    part.WorkingNormals[v] = length > 1e-6f ? n / length : part.BaseNormals[v];
+                }
+                part.Mesh.normals = part.WorkingNormals;
             }
         }
 
@@ -323,10 +393,12 @@
         private sealed class Part
         {
             /// <summary>
-            /// Working is a per-part scratch buffer, allocated once in Add, so Update creates no
-            /// new arrays.
+            /// Working and WorkingNormals are per-part scratch buffers, allocated once in Add, so
+            /// Update creates no new arrays. WorkingNormals is null when the part was added
+            /// without normal arrays, and Update then leaves the mesh normals alone.
             /// </summary>
             internal Mesh Mesh; internal Vector3[] Base, Inhale, Follow, Working;
+            internal Vector3[] BaseNormals, InhaleNormals, FollowNormals, WorkingNormals;
         }
     }
 }
